When the list-of-values search tests go wrong, they say too little about why. A search that never ends, or one that never reaches the locked table, is waited on for ten seconds, and then the test simply carries on. It can then fail later on a list comparison that hides the cause, or even pass without having exercised the waiting case. The cleared-text check reports only a count, and an error while ending the lock is lost. A failure should say what was awaited, which text was typed and which lines the list had, at the step where it went wrong.

Both waits in these tests have the same shape: pump messages while something is pending and the stopwatch is below 10000 ms. The loops have two ways out, success and running out of time, and nothing after them asks which one happened. In Digita the rows are read either way. In DigitaComTabelaBloqueada, enquanto runs either way. That missing question is the root of the poor diagnostics.

The lock case is the worse of the two, because it can hide a gap as well as a failure. The point of that helper is to have a search really waiting on the server when enquanto runs. Suppose the typed text never leads to a query on banco_lov: the count from pg_locks stays 0 on every turn, the loop gives up once 10000 ms have passed, and enquanto ends a lock nobody was waiting for. The following check may still find the right lines, so the test passes slowly without having tried what its summary describes.

With the new wait the same input ends differently. The count is still 0 once the clock reads 10000 ms or more, so a TimeoutException is thrown with the elapsed time, the text whose search was expected to block, the text box content, the value of mandouExecutarPesquisa and the titles in the grid. That flag is the useful clue: True suggests the form believes a search is under way that never got to the table, while False suggests no search started or that it has already ended.

For Digita the situation is similar. If mandouExecutarPesquisa stays true, today the method returns whatever the grid holds after ten seconds, and the reader sees a mismatch between two lists that looks like a wrong search result. Under the new code the failure says that the search for that text was still awaited, which is a different problem and sends the reader somewhere else.

I want one wait shared by both places, since they differ only in the condition and in what to call it. Raising the limit would not help, because it only postpones the same silent exit, so I keep the ten seconds and give them one name. The condition is tested before the clock, so a wait satisfied during its last turn still counts as success, as it does today. I throw TimeoutException rather than use an assertion with a message, because an assertion inside the loop would build the description of the grid on every turn.

The description of the list must not itself break when things are already wrong. Digita casts each row to ItemListaValor and reads Titulo, which is right for a finished search, but a grid caught halfway could probably give a row with no item. So the description checks the type and writes a marker for such a row. I leave the strict reading in Digita alone: if it also tolerated empty rows, the count of five could be met by rows that carry nothing, and that would weaken the check.

The cleared-text step has two blind spots of its own. The commit runs in a continuation one second later and its task is dropped, so if Commit throws, nobody hears about it. Keeping the task and waiting for it after the text is cleared brings that error out with its own message. Waiting inside the callback also keeps the connection open until the commit is done, whether or not clearing the text blocks meanwhile. The continuation needs nothing from the screen's thread, so waiting there should not deadlock.

The other blind spot is the check that five lines come back. If the list shows four, the present assertion says that 5 was expected and 4 was found, and the reader has to guess which line is missing. The new one holds the same condition, a count of exactly 5, but its message carries the text, the flag and the titles shown. Four titles in the message point straight at the fifth. If the list still holds the result of the earlier search, that is recognisable too.

There is one change in outcome that I accept knowingly. A step that today passes only because the lines happen to be right after the full ten seconds will now fail. I think that is correct, since Digita's summary promises the titles once the searches have ended, but the whole test still has to be run against the test database to confirm that no step, the read-only one included, relies on that leniency. When the lock wait does throw, the connection sits in a using block, so the lock goes away with it and later tests should not be held up.

I see no need for a separate test of the waiting helper, since it would have to sit out the limit to prove anything. What matters is that the existing scenario still pins the same results. To try the messages by hand, it is enough to lower the limit for a moment, or to wait for a condition that never comes true, and read what the failure says.

@@ -18,6 +18,9 @@
     [Collection("Patrimonio")]
     public class PesquisaListaValorTests : TelaComServidor
     {
+        /// <summary>How long, in milliseconds, a step waits for the list or the server before it fails.</summary>
+        private const long PrazoMs = 10000;
+
         public PesquisaListaValorTests() : base(typeof(FormPadraoLOV)) { }
 
         private static T Campo<T>(FormPadraoLOV lov, string nome) => (T)typeof(FormPadraoLOV).GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(lov);
@@ -26,15 +29,41 @@
         private static List<string> Digita(FormPadraoLOV lov, string texto)
         {
             Campo<TextEdit>(lov, "txtTexto").Text = texto;
-            var relogio = Stopwatch.StartNew();
-            while (Campo<bool>(lov, "mandouExecutarPesquisa") && relogio.ElapsedMilliseconds < 10000)
-                Application.DoEvents();
+            EsperaNaLista(lov, "the search for \"" + texto + "\" to end", () => !Campo<bool>(lov, "mandouExecutarPesquisa"));
             GridView grade = Campo<GridView>(lov, "gridViewLov");
             return Enumerable.Range(0, grade.RowCount).Select(i => ((ItemListaValor)grade.GetRow(i)).Titulo).OrderBy(t => t).ToList();
         }
 
+        /// <summary>Runs the screen's messages until pronto; past PrazoMs, fails with what was awaited (oQue) and the state
+        /// of the list at that moment.</summary>
+        private static void EsperaNaLista(FormPadraoLOV lov, string oQue, Func<bool> pronto)
+        {
+            var relogio = Stopwatch.StartNew();
+            while (!pronto())
+            {
+                if (relogio.ElapsedMilliseconds >= PrazoMs)
+                    throw new TimeoutException("After " + relogio.ElapsedMilliseconds + " ms, still waiting for " + oQue + ". " + EstadoDaLista(lov));
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>The text, the pending search and the lines of the list, for the message of a failure. A line without its
+        /// item is told as such, so that describing a half-filled list does not hide the failure.</summary>
+        private static string EstadoDaLista(FormPadraoLOV lov)
+        {
+            GridView grade = Campo<GridView>(lov, "gridViewLov");
+            var linhas = new List<string>();
+            for (int i = 0; i < grade.RowCount; i++)
+            {
+                object linha = grade.GetRow(i);
+                linhas.Add(linha is ItemListaValor ? ((ItemListaValor)linha).Titulo : "(no item)");
+            }
+            return "Text: \"" + Campo<TextEdit>(lov, "txtTexto").Text + "\"; mandouExecutarPesquisa: " + Campo<bool>(lov, "mandouExecutarPesquisa")
+                + "; lines shown: " + linhas.Count + " [" + string.Join(", ", linhas) + "]";
+        }
+
         /// <summary>Types texto while the list's table is locked, so that its search waits on the server; then runs enquanto,
-        /// which ends the lock.</summary>
+        /// which ends the lock. Fails if the search never comes to wait, as enquanto would then test nothing.</summary>
         private static void DigitaComTabelaBloqueada(FormPadraoLOV lov, string texto, Action<Npgsql.NpgsqlTransaction> enquanto)
         {
             using (var c = new Npgsql.NpgsqlConnection(global::AppServer.Program.ConexaoPadrao.Replace("Database=evnolia", "Database=" + (Environment.GetEnvironmentVariable("EVNOLIA_BANCO_TESTES") ?? "evnolia_testes"))))
@@ -44,8 +73,7 @@
                 new Npgsql.NpgsqlCommand("LOCK TABLE banco_lov IN ACCESS EXCLUSIVE MODE", c, bloqueio).ExecuteNonQuery();
                 Campo<TextEdit>(lov, "txtTexto").Text = texto;
                 var espera = new Npgsql.NpgsqlCommand("SELECT count(*) FROM pg_locks WHERE NOT granted AND relation = 'banco_lov'::regclass", c, bloqueio);
-                for (var relogio = Stopwatch.StartNew(); (long)espera.ExecuteScalar() == 0 && relogio.ElapsedMilliseconds < 10000;)
-                    Application.DoEvents();
+                EsperaNaLista(lov, "the search for \"" + texto + "\" to wait on the locked table", () => (long)espera.ExecuteScalar() != 0);
                 enquanto(bloqueio);
             }
         }
@@ -76,10 +104,13 @@
                 // Cleared, the list is read again when the lock ends.
                 DigitaComTabelaBloqueada(lov, "Sicredi", bloqueio =>
                 {
-                    System.Threading.Tasks.Task.Delay(1000).ContinueWith(t => bloqueio.Commit());
+                    System.Threading.Tasks.Task fimDoBloqueio = System.Threading.Tasks.Task.Delay(1000).ContinueWith(t => bloqueio.Commit());
                     Campo<TextEdit>(lov, "txtTexto").Text = "";
+                    // A commit that fails shows its own error here, instead of being lost with its task.
+                    fimDoBloqueio.GetAwaiter().GetResult();
                 });
-                Assert.Equal(5, Digita(lov, "").Count);
+                List<string> todos = Digita(lov, "");
+                Assert.True(todos.Count == 5, "With the text cleared, the list must show the 5 lines of the table. " + EstadoDaLista(lov));
             }
             // Read-only, as a read-only lookup field opens it: the field's record alone, not what its text finds.
             using (var lov = new FormPadraoLOV(1) { IDListaValor = "banco_lov", SomenteLeitura = true, ItemListaValor = Sessao.ObtemListaValorDinamica("banco_lov", 3, 1), TextoAPesquisar = "Banco" })
